The firmware test says a record whose checksum byte is off by one must make the constructor throw. But its failing input is a lone data record with no extended address record and no end-of-file record. A decoder that ignores checksums but rejects a file without an end-of-file record would still pass. The test should show that a checksum mismatch on its own is rejected, inside an otherwise well-formed file, for every kind of record the valid sample contains. That includes a changed data byte whose checksum was left as it was.

The Intel HEX test builds a four-record file inline. It has an extended linear address record `:020000040001F9`, two data records `:04000000DEADBEEFC4` and `:020008000102F3`, and the end-of-file record `:00000001FF`. It then checks that the resulting image is an application at 0x10000, with the hole between the runs filled with 0xFF. Its last line feeds `:04000000DEADBEEFC5\r\n` to the constructor and expects an exception.

That last input differs from the valid file in more than the checksum. It has no type 04 record and no end-of-file record. So the exception could come from the missing terminator, from some check on the image size or address, or from the checksum. The comment claims the checksum is what causes it, but the input doesn't isolate that.

A decoder that never verified checksums but did insist on an end-of-file record would pass this test unchanged. Checksum checking is the firmware's main protection against a corrupted download before it is flashed over the air, so that is exactly the rule this test should pin down.

I check the arithmetic of the sample first, so the corrupted variants are known to be wrong only in their checksum. The address record sums 02+00+00+04+00+01 = 7, and 0x100 − 7 = 0xF9. The first data record sums 04+DE+AD+BE+EF = 0x33C, low byte 0x3C, and 0x100 − 0x3C = 0xC4. The second data record sums 02+08+01+02 = 0x0D, giving 0xF3. The end-of-file record sums to 1, giving 0xFF. All four are correct, which the first half of the Fact already relies on.

The fix is to derive each failing input from the valid file by changing one record by one byte. That keeps the address record, both data runs and the end-of-file record in place. To do that, the valid text has to be shared, so I lift it into a private constant on the test class. The Fact reads it in place of its local variable, and apart from its comment nothing else in the Fact changes.

The failing cases become a Theory. Each case names the record as it stands and its corrupted form, and the file is produced by a string replace. I considered writing each full corrupted file out inline instead. That would make the rows long, and it would hide which single record differs, which is the whole point.

The cases cover each record type in the sample. The address record gets checksum FA instead of F9. The first data record gets C5, the original off-by-one, and also C3, so both directions are covered. The first data record also gets a changed payload byte, EF to EE, with C4 kept. The second data record gets F4. The end-of-file record gets FE.

The payload-byte case matters on its own terms. It catches a decoder that compares the checksum byte against something other than the sum over the whole record, such as the length and address only. Under the current line none of this is tested. With the new rows, for example, `:04000000DEADBEEEC4` inside the full file sums to 0x33B, which needs checksum 0xC5, so C4 must be refused.

Inside the Theory I guard against a row that silently tests nothing. The test asserts that the original record followed by CRLF actually occurs in the valid text, and that the corrupted form differs from it. Without the first guard, a typo in a row would leave the replace a no-op, and the valid file would be parsed instead. The Theory would then fail for the wrong reason, or the wrong row would look broken. Matching on the record plus CRLF also keeps the replace from touching a partial match elsewhere. In this sample every record is distinct anyway.

I keep the existing bare-record throw in the Fact, because no check may be dropped. It still says something true: a single data record with a bad checksum and no end-of-file record is refused. I rewrite its comment so it no longer claims to be the checksum test, and point to the Theory for that rule.

I use `Assert.ThrowsAny<Exception>` as the existing line does. I don't know the decoder's exception type, and tying the test to one would add an assumption the file doesn't make today.

One edge I accept deliberately is the end-of-file row. A decoder that stops at the end-of-file record type without checking its checksum will now fail. That is the intended strictness, because the test's claim is that any record with a wrong checksum is rejected. No other test in the class is touched, and no new import is needed, since `Xunit`, `System.Text` and `NordicDFU` are already in use.

@@ -22,6 +22,10 @@
 {
     public class CoreRulesTests
     {
+        // A well-formed Intel HEX file: an extended linear address record, two data runs with a
+        // four-byte hole between them, and the end-of-file record. Every checksum in it is correct.
+        private const string ValidHex = ":020000040001F9\r\n:04000000DEADBEEFC4\r\n:020008000102F3\r\n:00000001FF\r\n";
+
         [Fact]
         public void ObdReplyForEngineSpeedDecodesToRpm()
         {
@@ -37,14 +41,34 @@
         public void IntelHexBecomesApplicationImageWithGapsErased()
         {
             // The expected image gives the HEX's base address as 0x10000 and fills the four-byte
-            // hole between the two data runs with 0xFF. A record whose checksum byte is off by one
-            // must make the constructor throw.
-            var hex = ":020000040001F9\r\n:04000000DEADBEEFC4\r\n:020008000102F3\r\n:00000001FF\r\n";
-            var image = new DfuFirmwareImage(Encoding.ASCII.GetBytes(hex));
+            // hole between the two data runs with 0xFF. A lone data record with its checksum byte
+            // off by one and no end-of-file record must make the constructor throw as well; the
+            // theory below shows that a bad checksum alone, inside an otherwise valid file, is
+            // rejected.
+            var image = new DfuFirmwareImage(Encoding.ASCII.GetBytes(ValidHex));
             Assert.Equal(DfuFirmwareImageType.Application, image.Type);
             Assert.Equal(0x10000u, image.Address);
             Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01, 0x02 }, image.Data);
             Assert.ThrowsAny<Exception>(() => new DfuFirmwareImage(Encoding.ASCII.GetBytes(":04000000DEADBEEFC5\r\n")));
+        }
+
+        [Theory]
+        [InlineData(":020000040001F9", ":020000040001FA")]
+        [InlineData(":04000000DEADBEEFC4", ":04000000DEADBEEFC5")]
+        [InlineData(":04000000DEADBEEFC4", ":04000000DEADBEEFC3")]
+        [InlineData(":04000000DEADBEEFC4", ":04000000DEADBEEEC4")]
+        [InlineData(":020008000102F3", ":020008000102F4")]
+        [InlineData(":00000001FF", ":00000001FE")]
+        public void IntelHexWithABadChecksumInAnyRecordIsRejected(string record, string corrupted)
+        {
+            // Each case changes one record of the valid file by a single byte, either the checksum
+            // itself or a data byte under an unchanged checksum. The file keeps its address record,
+            // both data runs and the end-of-file record, so only the checksum no longer matches,
+            // and that alone must make the constructor throw.
+            Assert.Contains(record + "\r\n", ValidHex);
+            Assert.NotEqual(record, corrupted);
+            var hex = ValidHex.Replace(record + "\r\n", corrupted + "\r\n");
+            Assert.ThrowsAny<Exception>(() => new DfuFirmwareImage(Encoding.ASCII.GetBytes(hex)));
         }
 
         [Fact]
